Completion filtering is too strict. The typed prefix must match an entry's start exactly, with the same case and using the current culture. Typing "Sat" hides saturate, "lerp" never finds a name that only contains it, and initials such as "gmb" for GroupMemoryBarrier find nothing. When several configured contexts tie for the best score, a keyword or function they share appears twice in the popup.

Wanted: looser matching, still ranked so that exact prefix matches come first. Comparisons should not depend on culture. Each name should be listed once even when tied contexts repeat it.

Today the filter is the identifier text between the token start and the caret. GetCodeCompletionForContext gathers the intrinsic functions and keywords of every best-scoring context into one list. It wraps the list with AsQueryable, keeps the entries whose Text passes StartsWith(filter) when the filter is not blank, and orders the rest by Text. StartsWith without a comparison argument is case-sensitive and culture-aware. An existing comment even warns that entries from tied contexts are concatenated, so one name can appear more than once.

This gives three problems. First, case: HLSL intrinsics are mostly lower case, but methods and semantics are mixed case, and people type "Sample" or "sample" without thinking. Second, reach: typing part of a name, or the initials of a long camel-case name, yields nothing, although those are the cases where completion helps most. Third, duplicates: when GetMatches returns several contexts with the same lowest score, GetMatches keeps them all, so a name both contexts list is shown twice, and the user cannot tell the entries apart.

I want matching in tiers, and an entry belongs to the best tier it reaches. Rank 0 is the current behaviour: Text starts with the filter exactly, compared ordinally. Rank 1 is a prefix match that ignores case. Rank 2 is a match against the initials of the words in the name. Rank 3 is a case-insensitive substring. An entry that reaches none of these is dropped. Results are ordered by rank and then by Text. For names within a rank I keep OrderBy(c => c.Text)'s default string comparer, so alphabetical order inside a tier is what it is today.

Here is an example with the filter "sin" and the entries sin, sincos and asin. Today sin and sincos pass and asin is dropped. With tiers, sin and sincos are rank 0 and asin is rank 3, so the list reads sin, sincos, asin. Another example is the filter "Sat". Today saturate is dropped because 'S' differs from 's'. With tiers it is rank 1 and is shown. For "gmb" against GroupMemoryBarrier and GroupMemoryBarrierWithGroupSync, the initials are "GMB" and "GMBWGS". Both start with "gmb" when case is ignored, so both are rank 2, where today neither appears.

The word-start rule needs exact boundaries. A word starts at the first letter or digit of the name, or at any letter or digit that follows a character that is neither a letter nor a digit, such as an underscore. It also starts at an upper-case letter that follows a lower-case letter or a digit, and at a digit that follows a letter. Characters that are not letters or digits are never initials themselves. So tex2Dlod gives "t2D", SV_Position gives "SP", and InterlockedCompareExchange gives "ICE". The filter must be a prefix of the initials, not any subsequence of them. A subsequence rule, like full fuzzy matching across all characters, would let short filters pull in almost every long name, and the list would stop being useful. I considered general subsequence matching for that reason and chose not to use it.

All four tests use ordinal comparisons: StringComparison.Ordinal for the exact tier and OrdinalIgnoreCase for the others. This removes the dependence on the current culture, which the old comment only pointed out. Identifiers are ASCII in practice, and culture-aware comparison only adds surprises, such as the dotted and dotless i under a Turkish culture. The secondary sort by Text still uses the default comparer, because I only want to change which entries pass and how the tiers are grouped.

Duplicates are removed before filtering and keep the first occurrence. GetMatches adds tied contexts in configuration order, and each context adds functions before keywords, so the surviving entry is the one from the first context that defines the name. Its description comes from that context. Distinct() will not work here, because KeywordCompletionData and FunctionCompletionData probably do not override equality, so it would compare references and remove nothing. Instead I track keys in a HashSet<string>. A key is the runtime type's full name plus the Text. A keyword and a function that happen to share a name both survive, since they are different kinds of entry with different descriptions. Text is compared ordinally there too, which is correct for a case-sensitive language: float4 and Float4 remain distinct.

The blank-filter path stays simple. When string.IsNullOrWhiteSpace(filter) is true, every distinct entry is returned ordered by Text, exactly as before apart from the duplicates being gone. This matters for the empty segment case that GetFilterSegment produces when no identifier is under the caret. The comment there says an empty filter lets every entry through, and it remains true. I only extend the example there to show that "sam" now also reaches mixed-case names.

I drop AsQueryable. It added nothing over LINQ to Objects, because the list was already in memory, and the ranking projection reads more plainly on IEnumerable. The result is still evaluated lazily and is still an IEnumerable<ICompletionData>, so the editor's GetCompletion call, which passes the text and caret offset and hands the result on to show the completion window, keeps working unchanged. When GetMatches returns null, the empty list is returned as before.

Besides the method body, a few other things follow from the change. The header comment of the file should describe the tiers and the deduplication, because it currently ends at "become the completion entries". The comment about the case-sensitive prefix test and the comment about repeated names both become false and have to be rewritten. StringBuilder needs System.Text, so that import is added. The rank and initials helpers go at the end of the class, after GetMatchScore. The duplicate removal sits next to the method that uses it.

There are some edge cases to check. An entry whose Text starts with an underscore has its first initial at the letter after the underscore, so "_foo" gives "f". That is reasonable, and the substring tier would catch it anyway. A filter longer than the initials never matches at rank 2 and falls through to the substring test. A one-character filter that matches the first character always lands in rank 0 or 1 before the initials are considered, so for names that start with a letter or digit rank 2 only matters for filters of two or more characters. Null Text would have thrown in the old StartsWith and still throws now. The configuration probably never has a keyword without a name, so I do not add handling for it.

A test should pin several things. With the filter "sin" over sin, sincos and asin, the order is sin, sincos, asin. With "Sat", saturate is included. With "gmb", GroupMemoryBarrier and GroupMemoryBarrierWithGroupSync are included and ordered by Text. A filter of "zz" yields nothing. Two tied contexts that both define float4 produce a single float4 entry, whose description comes from the first context. A keyword and a function with the same name both appear. With an empty or whitespace filter, all distinct entries come back sorted by Text.

The initials helper deserves direct cases too: tex2Dlod gives "t2D", SV_Position gives "SP", and float4x4 gives "f44". The last one checks that a lower-case x after a digit does not start a word, while a digit after a letter does. These cases pin down the boundary rules that the ranking depends on.

@@ -4,11 +4,15 @@
  * the prefix filter. The expression at the caret yields a list of context names. That list is
  * scored against each context in the configuration supplied by the
  * CodeAssistanceConfigurationRequested handler. The keywords and intrinsic functions of the
- * best-scoring contexts become the completion entries.
+ * best-scoring contexts become the completion entries. An entry that several tied contexts define
+ * is listed once. Entries are matched against the prefix filter in ranked tiers: an exact prefix,
+ * a prefix ignoring case, the initials of the words in the name, and finally any part of the name
+ * ignoring case. Better tiers come first, then names in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CodeParser;
 using CodeParser.Tokens;
 using DirectXMetaData;
@@ -51,7 +55,9 @@
             }
             var result = _parser.Parse(source);
              // Example: identifier token "sam" at offset 10 with the caret at 13 gives segment
-             // 10..13, so the filter is "sam". With no identifier under the caret the segment is
+             // 10..13, so the filter is "sam", which reaches "sampler" first and "SampleLevel"
+             // after it, since that only matches when case is ignored. With no identifier under
+             // the caret the segment is
              // empty, and the empty filter lets every entry through.
              var segment = GetFilterSegment(result.Tokens, position);
             return new CodeCompletionSettings {
@@ -106,15 +112,38 @@
                     result.AddRange(GetFunctionCompletionData(match.IntrinsicFunctions));
                     result.AddRange(GetKeywordCompletionData(match.Keywords));
                 }
-                var filtered = result.AsQueryable();
-                // The prefix test is case-sensitive and uses the current culture.
-                if (!string.IsNullOrWhiteSpace(filter))
-                    filtered = filtered.Where(c => c.Text.StartsWith(filter));
                 // Entries from tied contexts are concatenated, so a name defined in several of
-                // them can appear more than once.
-                return filtered.OrderBy(c => c.Text);
+                // them is kept only at its first occurrence.
+                var distinct = RemoveDuplicates(result);
+                if (string.IsNullOrWhiteSpace(filter))
+                    return distinct.OrderBy(c => c.Text);
+                // Entries that match the filter in no tier are dropped; the rest are ordered by
+                // tier, then by name.
+                return distinct
+                    .Select(c => new { Data = c, Rank = GetFilterRank(c.Text, filter) })
+                    .Where(r => r.Rank != null)
+                    .OrderBy(r => r.Rank.Value)
+                    .ThenBy(r => r.Data.Text)
+                    .Select(r => r.Data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each name and kind, so a keyword or function that several
+        /// tied contexts define appears once, with the description of the first context that
+        /// defines it. A keyword and a function of the same name are both kept. Names are
+        /// compared ordinally, since HLSL is case-sensitive.
+        /// </summary>
+        private IEnumerable<ICompletionData> RemoveDuplicates(IEnumerable<ICompletionData> entries)
+        {
+            var seen = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                var key = entry.GetType().FullName + ":" + entry.Text;
+                if (seen.Add(key))
+                    yield return entry;
+            }
         }
 
         /// <summary>
@@ -184,5 +213,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ranks how well a name matches the typed filter; lower is better and null means no
+        /// match. 0: the name starts with the filter exactly. 1: it starts with the filter when
+        /// case is ignored. 2: the filter, ignoring case, is a prefix of the initials of the words
+        /// in the name, such as "gmb" for GroupMemoryBarrier. 3: the name contains the filter when
+        /// case is ignored. All comparisons are ordinal, so the current culture plays no part.
+        /// </summary>
+        private int? GetFilterRank(string text, string filter)
+        {
+            if (text.StartsWith(filter, StringComparison.Ordinal))
+                return 0;
+            if (text.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (GetWordInitials(text).StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 3;
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the first character of every word in a name. Only letters and digits count.
+        /// A word starts at the beginning of the name, after any character that is not a letter
+        /// or digit (such as an underscore), at an upper-case letter that follows a lower-case
+        /// letter or a digit, and at a digit that follows a letter. Examples:
+        /// GroupMemoryBarrierWithGroupSync gives "GMBWGS", tex2Dlod gives "t2D", SV_Position
+        /// gives "SP" and float4x4 gives "f44".
+        /// </summary>
+        private string GetWordInitials(string text)
+        {
+            var initials = new StringBuilder();
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (!char.IsLetterOrDigit(current))
+                    continue;
+                if (index == 0 || IsWordStart(text[index - 1], current))
+                    initials.Append(current);
+            }
+            return initials.ToString();
+        }
+
+        private bool IsWordStart(char previous, char current)
+        {
+            if (!char.IsLetterOrDigit(previous))
+                return true;
+            if (char.IsUpper(current))
+                return char.IsLower(previous) || char.IsDigit(previous);
+            if (char.IsDigit(current))
+                return char.IsLetter(previous);
+            return false;
+        }
     }
 }
